MonthNames can only take its default month names from the culture of the thread that creates it. A page that must show a German planner on an English server has to type all twelve names by hand or switch the thread's culture around the construction. Supplying only a few names has the same limit: the remaining months come from the thread's culture and can end up in a different language. Let callers say which culture the names come from, both for a full set and for filling the months they leave out. Code that states no culture should get the same names as today.

Both constructors read DateTimeFormatInfo.CurrentInfo, so the language of a fresh instance is decided by whatever culture the current thread carries at that moment. The comment in the parameterless constructor already admits that the same code can give different defaults on different threads or servers. Nothing in either signature lets a caller say otherwise, and that is the whole gap: the source of the names is fixed inside the bodies instead of being an input.

The constructor that takes an array suffers more visibly. Take a thread running under en-US and an array of "Januar", "Februar", "März", "April", "Mai". The loop copies those five, then reaches its else branch for index 5 onwards and reads June to December from the current culture. The result is a half German, half English year. With an overload that also accepts a culture, the same array plus de-DE gives "Juni" at index 5 and "Dezember" at index 11, whatever the thread says. Without an array, passing de-DE on that thread gives "Januar" at index 0, where the only option today gives "January".

I want the culture as a constructor argument rather than a settable property. A property would have to decide what happens to names somebody has already overridden when the culture changes, and it would be one more value for the designer to deal with. At construction there is nothing to overwrite, so the meaning is plain: the culture supplies the starting names and the caller's own entries go on top. Asking callers to swap the thread's culture temporarily works already, but it affects everything else that formats on that thread and has to be undone carefully.

The natural shape is one constructor that fills the twelve names from a given culture, with the parameterless one delegating to it with CultureInfo.CurrentCulture. For the format data I use DateTimeFormatInfo.GetInstance, which hands back the culture's own format information and treats null as the current culture. That is the usual framework convention, so I keep it and document it instead of inventing a separate rule. For the current culture it yields the same month names as CurrentInfo, so existing code sees no difference.

The array constructor follows the same pattern. Once the chained constructor has filled all twelve months, the else branch has nothing left to do: the present code already fills everything through this() and then writes the culture names a second time. A loop bounded by both 12 and the array length leaves the untouched months as the culture set them. A seven-entry array replaces indexes 0 to 6, a fifteen-entry array still has its last three entries ignored, and an empty one leaves every culture name in place. A null array still fails when its Length is read.

Compatibility needs a little care. The planner creates its names with no arguments, and the type converter builds an InstanceDescriptor from the Names array; both the parameterless and the single-array signatures stay available to them. The converter probably looks its constructor up by parameter type, which is worth checking, because picking one by position would be fragile with more overloads around. One source-level difference remains: a bare null literal as the only argument becomes ambiguous between an array and a culture. Such a call compiles today but always throws, so no working code loses anything.

Two comments need attention. The remark in the January getter says starting values come from the current culture, which stops being the full story, so it should mention a chosen culture as well. The DefaultValue attribute stays as it is, because changing what the designer considers a default is a separate matter. The class summary says nothing useful and is a good place to state where names come from.

Tests should set the thread to en-US and pin German names from de-DE with and without a five-entry array, the unchanged results of the two existing constructors, null culture meaning the current one, and arrays longer than twelve. They should use specific cultures such as de-DE, since older framework versions refuse to give date formats for a neutral culture like de.

@@ -6,7 +6,8 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// Summary description for MonthNames.
+    /// Holds the twelve month names shown by the planner. The names start out from a culture,
+    /// the current one unless another is given, and each of them can be replaced.
     /// </summary>
     [TypeConverter( typeof( BRIRENEX.WebPlanner.Design.MonthNamesConverter ) )]
     public class MonthNames
@@ -20,13 +21,22 @@
 
         #region Constructors
         /// <summary>
-        /// Creates a new <see cref="MonthNames"/> with each month named from CultureInfo.
-        /// </summary>
-        public MonthNames()
+        /// Creates a new <see cref="MonthNames"/> with each month named from the current culture.
+        /// </summary>
+        public MonthNames() : this( CultureInfo.CurrentCulture )
         {
             // The names come from the current culture when the instance is created, so the same
             // code can give different defaults on different threads or servers.
-            DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MonthNames"/> with each month named from the given culture.
+        /// </summary>
+        /// <param name="culture">Culture that supplies the names, or null for the current culture.</param>
+        public MonthNames( CultureInfo culture )
+        {
+            // GetInstance falls back to the current culture when it is given null.
+            DateTimeFormatInfo dtfi = DateTimeFormatInfo.GetInstance( culture );
             _months = new string[ 12 ];
             // DateTimeFormatInfo.MonthNames holds 13 entries, and only the first 12 are copied;
             // the last one is for calendars with a thirteenth month.
@@ -48,17 +58,23 @@
         /// Creates a new <see cref="MonthNames"/> with the names given.
         /// </summary>
         /// <param name="monthNames">Array of string a that must have a length of 12.</param>
-        public MonthNames( string[] monthNames ) : this()
-        {
-            // Entries beyond the given array's length fall back to culture names, and extra
+        public MonthNames( string[] monthNames ) : this( monthNames, CultureInfo.CurrentCulture )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MonthNames"/> with the names given, and any month left out
+        /// named from the given culture.
+        /// </summary>
+        /// <param name="monthNames">Array of month names, starting with January.</param>
+        /// <param name="culture">Culture that supplies the missing names, or null for the current culture.</param>
+        public MonthNames( string[] monthNames, CultureInfo culture ) : this( culture )
+        {
+            // Months beyond the given array's length keep their culture names, and extra
             // entries past 12 are ignored; for example a 5-entry array fills January to May and
-            // takes June to December from the culture. A null array throws here.
-            DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
-            for( int idx = 0; idx < 12; idx ++ )
-                if( idx < monthNames.Length )
-                    _months[ idx ] = monthNames[ idx ];
-                else
-                    _months[ idx ] = dtfi.MonthNames[ idx ];
+            // leaves June to December from the culture. A null array throws here.
+            for( int idx = 0; idx < 12 && idx < monthNames.Length; idx ++ )
+                _months[ idx ] = monthNames[ idx ];
         }
         #endregion
 
@@ -111,8 +127,8 @@
             get
             {
                 // The DefaultValue attributes hold English names, while the starting values come
-                // from the current culture; outside English cultures the designer treats the
-                // starting values as changed.
+                // from the current culture or the one given to the constructor; outside English
+                // cultures the designer treats the starting values as changed.
                 return _months[ 0 ];
             }
             set
